The fuel choices in the pit menu show nonsense lap counts while the focus car has no fuel-per-lap estimate, that is, while the estimate is zero. The "+N Laps" text can become a huge negative number, a fill that tops off the tank is never marked "Full", and the total laps reported for the current selection is equally meaningless. Without an estimate, a choice should show its plain label, or "Full" when it would fill the tank, and the total should be 0. Everything must stay the same once an estimate exists.

The trouble starts in get_fuel_stats. It reads the car's component status and divides both the current fuel and the scaled tank capacity by est_fuel_per_lap, with no check on that divisor. These are floats, so a zero estimate raises nothing. It quietly yields infinity for both figures, or NaN for the current fuel if the car is also empty. A zero is probably what the physics side reports before the car has completed enough running to be measured, though I infer that from the field's name.

From there the bad values go into calc_laps_added. With both inputs infinite, fill_laps is infinite for any non-zero fill, and max_laps - est_laps_left is infinity minus infinity, which is NaN. A >= comparison against NaN is false, so the full branch can never be taken. The method falls through to Mathf.FloorToInt on infinity, and converting that to an int has no defined result in C#; in practice it is usually the smallest int.

Concrete numbers help. Say the car holds 20 units of fuel, the scaled capacity is 60 and est_fuel_per_lap is 0. For a fill fraction of 0.5, the present lines give a label ending in something like "+-2147483648 Laps". A fraction of 0.75 would add 45 to a tank with room for 40, so it ought to read "Full", yet it gets the same garbage because the comparison has already been ruined.

The total for the current selection suffers too. It adds the infinite est_fuel_laps to that garbage integer, which stays infinite, takes the minimum with an infinite full_tank_laps, and rounds infinity to an int. PittingInfoDisplay calls GetTotalLapsForCurrentSelection and takes the result into a local, so it presumably puts the number in front of the player. That caller has no way to tell a broken value from a real one.

The narrowest repair would be to clamp the divisor to some small positive number. I reject that, because it turns infinity into an enormous but finite lap count, which is just as wrong and harder to recognise. Substituting a typical consumption figure is no better: it would show an invented estimate as though it came from the car. The honest position is that laps are unknown, and the code needs to be able to say so.

What is known without an estimate is the fuel itself. Whether a fill tops off the tank depends only on the fill fraction, the tank size and what is left in it, and the per-lap figure cancels out of that question. So I want get_fuel_stats to hand back the raw fuel, capacity and consumption, and let the lap figures be derived from them only where an estimate exists. A small private struct, FuelStats, carries these better than a growing row of out parameters.

The test for a full tank is the same inequality in laps or in fuel, so I move it to fills_tank, which takes a tank size and an amount left in whatever unit both share. calc_laps_added passes laps and the path without an estimate passes fuel. I could decide fullness in fuel everywhere, but dividing by the estimate first can round differently at an exact boundary, and a label could then flip for a car that has a valid estimate. Keeping laps on that path preserves the present arithmetic.

The check for an estimate is fuel_per_lap > 0f, in that direction on purpose. Zero fails it, and so does NaN, since every ordered comparison with NaN is false. A negative consumption fails as well, which is sensible because it would produce negative laps. I do not add a minimum threshold: an extremely small positive estimate could still give an absurd count, but any cut-off I picked would be a guess about the physics data.

In OnEnable the loop then has three outcomes for a non-zero fill. If the tank ends up full, the label keeps its existing "Full" suffix, whichever unit settled the matter. If it does not and there is no estimate, the choice gets its base label alone, in the same form that the branch ending in continue just above already uses. Otherwise the "+N Laps" text is built from calc_laps_added as it is today.

Running the earlier car through this, with 20 in a tank of 60 and no estimate, a fraction of 0.5 compares 30 with 40, is not full, and shows only the base label. A fraction of 0.75 compares 45 with 40 and shows "Full". A fraction of 1 compares 60 with 40 and is also "Full", as it should be for any car with a non-negative fuel level.

Give the same car an estimate of 1.5 and nothing moves. The current fuel is worth about 13.33 laps and the full tank 40. A fraction of 0.5 adds 20 laps against room for about 26.67, so the suffix is "+20 Laps" both before and after. The total is about 33.33, which is below the cap of 40 and rounds to 33 in both cases.

For the total I return 0 when there is no estimate. A negative sentinel would describe "unknown" more precisely, but the caller expects a lap count and would probably print -1 as it stands. Zero is a valid, harmless integer, and the method's signature stays as it is. The early return also covers a selection that adds no fuel, where zero times infinity currently makes NaN inside calc_laps_added.

One limit remains. The labels are worked out when the component is enabled, so if an estimate first arrives while the menu is open, they keep their plain form until the next enable. The total is computed on every call and picks the estimate up straight away. I leave that timing alone, since refreshing an open menu is a separate question and could interfere with the player's selection.

A test should pin down both sides of the boundary. With an estimate of zero, it should check that no label contains a lap count, that a fill reaching capacity reads "Full", that a smaller one reads as its base label, and that the total is 0, including for a car with no fuel. With an estimate of 1.5 it should hold the "+20 Laps" label and the total of 33. The file's opening comment also needs a sentence on the missing estimate, because it describes the conversion to laps as unconditional.

@@ -1,9 +1,10 @@
 /*
  * Builds the fuel choices for the pit menu and labels each with how many laps it would add to the
  * focus car. It maps each PitFuel value to a can count and treats two cans as a full tank. That
- * fraction is turned into laps using the car's current fuel and its estimated fuel per lap. Labels
- * skip the first two enum entries, so a selection index plus 2 gives the PitFuel value, both here
- * and in the caution pitting menu.
+ * fraction is turned into laps using the car's current fuel and its estimated fuel per lap. While
+ * the car has no such estimate, labels carry no lap count (a fill that tops off the tank still says
+ * "Full") and the lap total is 0. Labels skip the first two enum entries, so a selection index plus
+ * 2 gives the PitFuel value, both here and in the caution pitting menu.
  */
 using System;
 using UnityEngine;
@@ -52,7 +53,7 @@
 	private static int calc_laps_added(float tank_pct, float max_laps, float est_laps_left, out bool full)
 	{
 		float fill_laps = tank_pct * max_laps;
-		if (fill_laps >= max_laps - est_laps_left)
+		if (fills_tank(tank_pct, max_laps, est_laps_left))
 		{
 			full = true;
 			return Mathf.RoundToInt(max_laps - est_laps_left);
@@ -61,16 +62,60 @@
 		return Mathf.FloorToInt(fill_laps);
 	}
 
-	private static void get_fuel_stats(int car, out float est_fuel_laps, out float full_tank_laps)
+	/// <summary>
+	/// True when the fill covers all the room left in the tank. The size and the amount left only
+	/// have to share a unit, so this works in laps as well as in fuel.
+	/// </summary>
+	private static bool fills_tank(float tank_pct, float tank_size, float amount_left)
+	{
+		return tank_pct * tank_size >= tank_size - amount_left;
+	}
+
+	private struct FuelStats
+	{
+		public float fuel;
+
+		public float capacity;
+
+		public float fuel_per_lap;
+
+		// False for a zero, negative or NaN estimate. The lap figures below mean nothing then.
+		public bool has_lap_estimate
+		{
+			get
+			{
+				return fuel_per_lap > 0f;
+			}
+		}
+
+		public float est_fuel_laps
+		{
+			get
+			{
+				return fuel / fuel_per_lap;
+			}
+		}
+
+		public float full_tank_laps
+		{
+			get
+			{
+				return capacity / fuel_per_lap;
+			}
+		}
+	}
+
+	private static FuelStats get_fuel_stats(int car)
 	{
 		PhysicsObjects.Chassis defaultChassis = DORNEMEXProviderManager.GetGlobal().GetDefaultChassis();
-		// The chassis capacity is scaled by 3.79, and both lap figures divide by the car's
-		// estimated fuel use per lap.
-		float capacity_liters = defaultChassis.fuel_capacity * 3.79f;
 		PhysType.LCarComponentStatus carComponentStatus = default(PhysType.LCarComponentStatus);
 		PhysDLL.LMPhysicsGetCarComponentStatus(out carComponentStatus, car);
-		est_fuel_laps = carComponentStatus.fuel / carComponentStatus.est_fuel_per_lap;
-		full_tank_laps = capacity_liters / carComponentStatus.est_fuel_per_lap;
+		FuelStats stats = default(FuelStats);
+		stats.fuel = carComponentStatus.fuel;
+		// The chassis capacity is scaled by 3.79 to share a unit with the car's fuel.
+		stats.capacity = defaultChassis.fuel_capacity * 3.79f;
+		stats.fuel_per_lap = carComponentStatus.est_fuel_per_lap;
+		return stats;
 	}
 
 	private static string plural_suffix(int n)
@@ -89,9 +134,7 @@
 	private void OnEnable()
 	{
 		DORNEMEXGameMaster dorneMexGameMaster = DORNEMEXGameMaster.GetGlobal();
-		float est_fuel_laps;
-		float full_tank_laps;
-		get_fuel_stats(dorneMexGameMaster.GetFocusCar(m_vp), out est_fuel_laps, out full_tank_laps);
+		FuelStats stats = get_fuel_stats(dorneMexGameMaster.GetFocusCar(m_vp));
 		NHostData.PitFuel[] fuel_values = (NHostData.PitFuel[])Enum.GetValues(typeof(NHostData.PitFuel));
 		string[] labels = new string[m_base_options.Length];
 		// Starts at enum position 2 and writes label i−2, so m_base_options needs at least as many
@@ -107,10 +150,23 @@
 				continue;
 			}
 			bool full;
-			int laps_added = calc_laps_added(tank_fill_f, full_tank_laps, est_fuel_laps, out full);
+			int laps_added = 0;
+			if (stats.has_lap_estimate)
+			{
+				laps_added = calc_laps_added(tank_fill_f, stats.full_tank_laps, stats.est_fuel_laps, out full);
+			}
+			else
+			{
+				// Laps are unknown, but the fuel alone tells whether the tank ends up full.
+				full = fills_tank(tank_fill_f, stats.capacity, stats.fuel);
+			}
 			if (full)
 			{
 				labels[option_idx] = string.Format("{0}  /  Full", m_base_options[option_idx]);
+			}
+			else if (!stats.has_lap_estimate)
+			{
+				labels[option_idx] = string.Format("{0}", m_base_options[option_idx]);
 			}
 			else
 			{
@@ -132,14 +188,17 @@
 		NHostData.PitFuel pf = (NHostData.PitFuel)(value + 2);
 		float tank_fill_f = get_tank_fill_f(pf);
 		DORNEMEXGameMaster dorneMexGameMaster = DORNEMEXGameMaster.GetGlobal();
-		float est_fuel_laps;
-		float full_tank_laps;
-		get_fuel_stats(dorneMexGameMaster.GetFocusCar(m_vp), out est_fuel_laps, out full_tank_laps);
+		FuelStats stats = get_fuel_stats(dorneMexGameMaster.GetFocusCar(m_vp));
+		// Without a per-lap estimate there is no meaningful lap total, so report 0.
+		if (!stats.has_lap_estimate)
+		{
+			return 0;
+		}
 		bool full;
-		float total_laps = est_fuel_laps + (float)calc_laps_added(tank_fill_f, full_tank_laps, est_fuel_laps, out full);
+		float total_laps = stats.est_fuel_laps + (float)calc_laps_added(tank_fill_f, stats.full_tank_laps, stats.est_fuel_laps, out full);
 		// For example, with 25.4 laps left, a 40-lap tank and a half fill, 15 laps are added. The
 		// total of 40.4 is capped at 40 and rounds to 40.
-		total_laps = Mathf.Min(total_laps, full_tank_laps);
+		total_laps = Mathf.Min(total_laps, stats.full_tank_laps);
 		return Mathf.RoundToInt(total_laps);
 	}
 
